The ATV rocket launcher always fires every gun point at once, so whoever sets up a vehicle cannot choose a launcher whose barrels fire in turn. We want a per-weapon setting for how many barrels fire with each shot, available when the weapon is created and changeable later. Successive shots should work round the barrels in order, and only the barrels that fire should spark, launch a rocket and report it to the network. Zero, a negative number, or a count above the number of barrels means all of them. Launchers that leave it unset must behave as today.

The launcher has one firing pattern. Attack loops over mGunPointTransformList, and each pass lights that barrel's spark and then aims and launches from that barrel. CreateTrajectory has the same shape: it walks the list and lights every spark. Nothing in either loop lets a barrel sit a shot out, so a shot always means one rocket per gun point.

That is the gap I want to close. The class already treats barrels as separate launch points, each with its own transform and spark object, so firing them in turn is a natural variation for this weapon. Today the only way to get fewer rockets per shot is to supply fewer gun points, and then the remaining barrels never fire at all.

I express the setting as a count, BarrelsPerShot, rather than as a boolean for alternating fire. A boolean covers only one barrel at a time, whereas a count also covers pairs on a four-barrel launcher, with the same amount of code. Zero is the default and means all barrels. The setter clamps negative values to zero, so a negative count is stored as the same zero that means "all".

The setting has to be reachable at construction. VehicleATVLaser creates this weapon with the parameterless constructor and holds it in a VehicleWeapon variable, so a property declared only here would need a cast there. I therefore add a constructor that takes the count and keep the parameterless one as it is. The property serves code that holds the concrete type and wants to change the count later.

Init keeps its signature. It is an override with seven parameters, and adding another would affect the base class and probably the sibling weapons for the sake of one launcher. Init only puts the rotation back to the first barrel, so a launcher that is initialised again starts from a known place. It does not touch the count, because a value passed to the constructor has to survive Init.

The rotation needs two indices, mFirstBarrel and mNextBarrel. With only one index, Attack would have to move it either before or after launching. Moving it after would leave it pointing at the next group, and CreateTrajectory would then light barrels that have not fired. With two, mFirstBarrel describes the current salvo until the next shot begins, and mNextBarrel remembers where that shot starts.

BeginSalvo runs inside the CoolDown branch, right after mLastAttackTime is set. The position matters: Attack may be called while the weapon is still cooling down, and such a call must not use up a turn. If the rotation moved outside that branch, the order of the barrels would depend on how often Attack is called rather than on the shots that are fired.

Membership is a wrapped distance from mFirstBarrel compared with the salvo size. Take four gun points and a count of 1. Under the present loop, every shot launches from indices 0, 1, 2 and 3. Under the new one, the first shot uses 0, the second 1, the third 2, the fourth 3, and the fifth returns to 0.

A count that does not divide the barrels evenly is the more interesting case. With four gun points and a count of 3, the first shot uses 0, 1 and 2, and mNextBarrel becomes 3. The second shot starts at 3 and wraps to 0 and 1, because their distances from 3 are 0, 1 and 2, all below 3. Index 2 has distance 3, so it waits and leads the third shot. I prefer this to a short last group, since every shot then launches the same number of rockets.

For the default, GetSalvoSize returns the full barrel count, every wrapped distance is below it, and IsBarrelInSalvo is true for each index. BeginSalvo then leaves the start where it was. The sparks therefore receive true as they do now, and no pass of the loop is skipped. A count of 5 on four barrels takes the same route. An empty barrel list needs its own branch in BeginSalvo, because the remainder by zero would throw where the loop today simply does nothing.

The sparks need more than being left alone. If a waiting barrel were skipped before its spark is touched, a spark lit by the previous shot could stay on during looping fire, unless something else happens to call StopGunEffect in between. So Attack passes the membership result to SetActive and only then skips the barrel. CreateTrajectory uses the same test, so it cannot light the barrels that Attack has just turned off.

The skip comes before any aiming, so a waiting barrel casts no ray. In multiplayer it also sends no PlayerFireRocketRequest, because that request is built further down in the same pass. The request keeps its arguments, and only the number sent per shot follows the number of rockets. The count itself is not transmitted, so a remote copy of the launcher probably needs the same count at construction if its own sparks are to match; that still has to be checked where remote vehicles are set up.

The setting does not compensate for firepower. One barrel out of four launches a quarter of the rockets per shot, and the cooldown is untouched, so fewer rockets fly over time. I considered shortening the cooldown automatically, but that would silently override the attackFrequency given to Init. Whoever picks a smaller count can tune that value as well, and the comment on the property says so.

A test should pin the default first: with four gun points and no count, each shot launches four rockets and lights four sparks. It should then check the orders above for counts of 1 and 3, and that 5 and -1 behave like the default. It should also check that an Attack during cooldown leaves the rotation alone, that CreateTrajectory after a shot lights exactly the barrels that fired, and that Init returns the rotation to index 0 while keeping the count.

@@ -1,18 +1,50 @@
 /*
- * Runs a vehicle rocket launcher that sends one pooled projectile from every gun point per shot
- * and, in multiplayer, reports each launch to the network. Attack builds an aim ray much like the
+ * Runs a vehicle rocket launcher that sends one pooled projectile from each firing gun point per
+ * shot and, in multiplayer, reports each launch to the network. By default every gun point fires
+ * with each shot. BarrelsPerShot can limit a shot to a few gun points, and successive shots then
+ * work round the barrels in order. Attack builds an aim ray much like the
  * ATV assault rifle does. It then raycasts that ray against enemies, walls, floor and remote
  * players to pick a target point, and every projectile flies from its muzzle toward that point.
- * CreateTrajectory only lights the muzzle sparks and draws no tracer.
+ * CreateTrajectory only lights the muzzle sparks of the current salvo and draws no tracer.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ATVMiniRPG : VehicleWeapon
 {
+    // Number of barrels that fire with each shot. 0 means all of them.
+    private int mBarrelsPerShot = 0;
+    // Index of the barrel that leads the current salvo. It stays valid until the next shot, so the
+    // sparks can be matched to the barrels that fired.
+    private int mFirstBarrel = 0;
+    // Index of the barrel that will lead the next salvo.
+    private int mNextBarrel = 0;
+
     public ATVMiniRPG()
     {
     }
+
+    // Creates a launcher that fires only the given number of barrels with each shot.
+    public ATVMiniRPG(int barrelsPerShot)
+    {
+        BarrelsPerShot = barrelsPerShot;
+    }
+
+    // How many barrels fire with each shot. Zero, a negative number or a number above the barrel
+    // count fires all of them. A smaller salvo launches fewer rockets at the same cooldown, so
+    // the attackFrequency given to Init may need tuning along with it.
+    public int BarrelsPerShot
+    {
+        get
+        {
+            return mBarrelsPerShot;
+        }
+        set
+        {
+            mBarrelsPerShot = Mathf.Max(0, value);
+        }
+    }
+
     //virtual function
     public override void Init(Player player, float baseDamage, float damageRatio,
 float damageRadius, float attackFrequency, PlayerDamageType damageType, float bulletSpeed)
@@ -20,6 +52,10 @@
         base.Init(player, baseDamage, damageRatio, damageRadius, attackFrequency, damageType, bulletSpeed);
         mWeaponType = EVehicleWeaponType.ATV_MINI_RPG;
         ExplodeSoundName = AudioName.GUN_03_RPG_BOOM;
+        // The rotation starts again at the first barrel. BarrelsPerShot is kept, because it may
+        // have been set before Init.
+        mFirstBarrel = 0;
+        mNextBarrel = 0;
     }
 
     public override void CreateGunEffect()
@@ -69,15 +105,53 @@
         {
             if (mGunPointTransformList[i] != null)
             {
-                mGunFireObjectList[i].SetActive(true);
-            }
-        }
-    }
+                mGunFireObjectList[i].SetActive(IsBarrelInSalvo(i));
+            }
+        }
+    }
+
+    // Returns how many barrels fire together, after BarrelsPerShot is limited to the barrels that
+    // the vehicle really has.
+    private int GetSalvoSize()
+    {
+        int barrelCount = mGunPointTransformList.Count;
+        if (mBarrelsPerShot == 0 || mBarrelsPerShot > barrelCount)
+        {
+            return barrelCount;
+        }
+        return mBarrelsPerShot;
+    }
+
+    // Moves the rotation on by one salvo. This must run once per real shot, before any barrel is
+    // tested with IsBarrelInSalvo.
+    private void BeginSalvo()
+    {
+        int barrelCount = mGunPointTransformList.Count;
+        if (barrelCount == 0)
+        {
+            mFirstBarrel = 0;
+            mNextBarrel = 0;
+            return;
+        }
+        mFirstBarrel = mNextBarrel % barrelCount;
+        mNextBarrel = (mFirstBarrel + GetSalvoSize()) % barrelCount;
+    }
+
+    // Tells whether a barrel belongs to the current salvo. The distance from the leading barrel
+    // wraps round, so a salvo can run past the last barrel and go on from the first.
+    private bool IsBarrelInSalvo(int index)
+    {
+        int barrelCount = mGunPointTransformList.Count;
+        int offset = (index - mFirstBarrel + barrelCount) % barrelCount;
+        return offset < GetSalvoSize();
+    }
+
     public override void Attack()
     {
         if (CoolDown())
         {
             mLastAttackTime = Time.time;
+            BeginSalvo();
             Camera viewCamera = Camera.main;
             Transform viewPoint = viewCamera.transform;
             ThirdPersonStandardCameraScript cameraScript = Camera.main.GetComponent<ThirdPersonStandardCameraScript>();
@@ -101,9 +175,16 @@
             }
             for (int i = 0; i < mGunPointTransformList.Count; i++)
             {
+                bool inSalvo = IsBarrelInSalvo(i);
+                // A waiting barrel has its spark switched off here, since the spark may still be
+                // lit from an earlier shot.
                 if (mGunPointTransformList[i] != null)
                 {
-                    mGunFireObjectList[i].SetActive(true);
+                    mGunFireObjectList[i].SetActive(inSalvo);
+                }
+                if (!inSalvo)
+                {
+                    continue;
                 }
                 Vector3 rayDir;
                 Vector3 pojetileDir;
@@ -111,7 +192,7 @@
                 {
                     rayDir = (point - viewPoint.position).normalized;
                     pojetileDir = (hitInfo.point - mGunPointTransformList[i].position).normalized;
-                    // When facing the same way, every barrel casts this same camera ray, nudged
+                    // When facing the same way, every firing barrel casts this same camera ray, nudged
                     // 1.8 units along the aim, so all projectiles share one target point.
                     ray = new Ray(viewPoint.position + rayDir * 1.8f, rayDir);
                 }
@@ -158,7 +239,7 @@
                 projectile.vehicleWeapon = this;
 
                 // Only the weapon type, launch position, direction and speed go to the network,
-                // once per barrel. Damage, radius and target point stay local.
+                // once per barrel that fires. Damage, radius and target point stay local.
                 if (GameApp.GetInstance().GetGameMode().IsMultiPlayer())
                 {
                     PlayerFireRocketRequest request = new PlayerFireRocketRequest(EVehicleWeaponType.ATV_MINI_RPG, mGunPointTransformList[i].position, pojetileDir, mBulletSpeed);
